The handling of the two installation settings in the endpoint security configuration, the status and the state, is written out twice. Each branch does its own key comparison, enum parsing, change check and store, and the copies differ only in the type and the property. A correction to one can easily miss the other, and then a change of status and a change of state would no longer be noticed by the same rules. That sequence should exist once and serve both settings. Results must stay as they are: accepted keys and values, what counts as a change, and failure on an unparsable value.

The loop in create takes the first value of each usable item and then picks a branch by key1. The status branch parses the text into an EndpointSecurityInstallationStatus, ORs the comparison with the stored value into changed, and assigns the property. The state branch does exactly the same with InstallationStates and InstallationState. Both conditions repeat the same string.Equals call with OrdinalIgnoreCase. Nothing is wrong in either copy today. The weakness is that the rule "parse, compare, then store" has no single home.

That rule matters because changed decides whether InstallationInfoTime is stamped and NewReportAvailable is set. The order within it is also easy to break: if one copy were rearranged to store first and compare afterwards, that setting would always look unchanged, and its report would silently stop being announced. I want the order stated in one place, so I put it in a generic applyValue that receives the item, the current value and a delegate that stores the new one. A small isKey takes over the repeated key comparison.

A simpler-looking alternative is to remember both properties before the loop and compare them once afterwards. That is not equivalent. If a configuration carries the state twice, first with a different value and then with the stored one again, the present code sets changed at the first item and keeps it, because of the OR. A comparison at the end would find no difference and skip the stamp. Such input is probably rare, but this work should not decide it differently, so the comparison stays per item. Sharing only the Enum.Parse cast would be safe too, yet it would leave the compare-and-store order duplicated, which is the part I care about.

The properties cannot be passed by ref, which is why the helper takes an Action<T>. Inside it the types are generic, so the != operator is not available; EqualityComparer<T>.Default does the comparison, and for an enum that gives the same answer without boxing the operands in a call to object.Equals. It needs System.Collections.Generic. One small shift follows: the current value is now read just before the parse instead of just after it. Those getters are probably plain reads, so I expect no effect, but it is worth a glance at AV1Config.

Take an item with key1 "installationstate" and the first value "1", while the stored state has the numeric value 0. Today the key matches despite its case, Enum.Parse turns "1" into the state with value 1, the comparison yields true and the property is assigned. With the helper, isKey matches in the same way, applyValue parses the same value, finds it unequal to the current one, stores it and returns true. If the stored state already has the value 1, both forms assign it again and contribute false, so changed keeps whatever earlier items gave it.

A text that names no member, such as "abc", makes Enum.Parse throw in both forms before that item's property is assigned, and the exception leaves create as it does now. Items handled earlier in the loop have already been assigned at that point, also as now. The skip for null items and empty values stays in front of the branches, so applyValue can rely on values[0] existing. The debug message for unused keys remains the last branch. TaskHandler calls create with the configuration array, and that signature does not move.

A test should pin the behaviour for each setting separately: a differing value sets the stamp and the report flag, an equal value does neither, and keys and values in another case are accepted. I would add the repeated state that ends on its original value, expecting it to count as a change, and an unparsable value, expecting the exception with the affected property untouched. Since AV1Config is reached through its Instance, such a test probably has to restore the settings afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using dradaria.agent.framework;
 using dradaria.agent.framework.serverproxy;
 
@@ -31,18 +32,15 @@
                 {
                     continue;
                 }
-                string value = item.values[0];
-                if (string.Equals(item.key1, KEY_INSTALLATION_STATUS, StringComparison.OrdinalIgnoreCase))
+                if (isKey(item, KEY_INSTALLATION_STATUS))
                 {
-                    EndpointSecurityInstallationStatus status = (EndpointSecurityInstallationStatus)Enum.Parse(typeof(EndpointSecurityInstallationStatus), value, true);
-                    changed |= status != config.EndpointSecurityInstallationStatus;
-                    config.EndpointSecurityInstallationStatus = status;
+                    changed |= applyValue<EndpointSecurityInstallationStatus>(item, config.EndpointSecurityInstallationStatus,
+                        status => config.EndpointSecurityInstallationStatus = status);
                 }
-                else if (string.Equals(item.key1, KEY_INSTALLATION_STATE, StringComparison.OrdinalIgnoreCase))
+                else if (isKey(item, KEY_INSTALLATION_STATE))
                 {
-                    InstallationStates state = (InstallationStates)Enum.Parse(typeof(InstallationStates), value, true);
-                    changed |= state != config.InstallationState;
-                    config.InstallationState = state;
+                    changed |= applyValue<InstallationStates>(item, config.InstallationState,
+                        state => config.InstallationState = state);
                 }
                 else if (Logger.IsDebugEnabled)
                 {
@@ -58,5 +56,25 @@
             EndpointSecurityMaintenance.Instance.StartAVDefenderTasksManager();
             if (Logger.IsInfoEnabled) { Logger.InfoFormat("EndPointSecurityConfiguration: status {0}, state {1}, changed {2}", config.EndpointSecurityInstallationStatus, config.InstallationState, changed); }
         }
+
+        /// <summary>
+        /// Whether the item has the given key; upper and lower case are the same.
+        /// </summary>
+        private static bool isKey(T_Config item, string key)
+        {
+            return string.Equals(item.key1, key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses the first value of the item, hands it to store and returns whether it
+        /// differs from the current value. The value is stored in either case.
+        /// </summary>
+        private static bool applyValue<T>(T_Config item, T current, Action<T> store) where T : struct
+        {
+            T value = (T)Enum.Parse(typeof(T), item.values[0], true);
+            bool changed = !EqualityComparer<T>.Default.Equals(value, current);
+            store(value);
+            return changed;
+        }
     }
 }
